Once the food is used up, clicking it again after the cooldown raises OnFinishEating another time, and this repeats for as long as the player keeps clicking. Finishing the meal should be announced to listeners a single time per object, so whatever follows the meal is not triggered twice. Later clicks should still tell the player, through the same subtitle, that the food is done.

The finish branch in TryEatFood does two things unconditionally: it shows the DoneWithIt subtitle for 5 seconds and it invokes OnFinishEating. Nothing records that the meal has already ended. The class comment says that Update ends the cooldown after eatTimeInterval and advances currentIndex, so once no further preset remains, every later click that gets past the cooldown lands in this same branch. The cooldown only spaces the repeats out; it does not prevent them.

The start of the meal already has a memory of its own: hasStartedEating is a plain bool that begins as false, and the class comment ties OnStartEating to the first bite. The end of the meal lacks a counterpart, and that asymmetry is the cause. I want a matching hasFinishedEating flag, with the finish step in a small method that always shows the subtitle but raises the event only while the flag is still false. I could instead work out from currentIndex whether this is the first time the presets have run out, but that ties the event to the exact way the index moves and needs special care for very short preset arrays. A flag says directly what is meant.

Take three presets with the TV on and every click made after the previous cooldown. The first two clicks show presets 1 and 2, and the third finds nothing further to show, so the subtitle appears and OnFinishEating fires. With the present lines, a fourth and a fifth click take the same path, and a subscriber that counts calls ends at 3. With the flag, the third click sets it and raises the event, while the fourth and fifth only show the subtitle, so the count stays at 1. With a single preset the first click already finishes the meal, and the count after three spaced clicks likewise goes from 3 to 1.

I keep the subtitle on repeated clicks because it is the player's only answer from this branch; silence there would look like a broken interaction. The subtitle also still comes before the event, so a listener that shows its own text on finishing keeps the order it has now. I set the flag before invoking, so that the meal already counts as finished while the subscribers run, even if one of them throws. Nothing resets the flag, which fits a meal that is eaten once per object. The class comment needs to say that the event comes only the first time.

The dinner tests already attach counters to both events and set HasTurnedOnTV to true, so they are the natural place to pin this down. A test should eat through all presets, let the cooldown pass, click at least once more and expect the finished counter to be exactly 1. It is also worth checking that the counter is still 0 before the last preset has been used up, so the event cannot drift earlier.

@@ -2,8 +2,8 @@
  * Food eaten in timed bites once HasTurnedOnTV is set. Each click goes through TryEatFood: it
  * shows the next food preset, plays the eating clip for a few seconds and starts a cooldown.
  * Update ends the cooldown after eatTimeInterval and advances currentIndex. When no further preset
- * remains, a done subtitle shows and OnFinishEating is raised; the first bite raises
- * OnStartEating.
+ * remains, a done subtitle shows on every accepted click, but OnFinishEating is raised only the
+ * first time; the first bite raises OnStartEating.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,9 @@
     private bool canEat = true;
 
     private bool hasStartedEating = false;
+
+    // Set once OnFinishEating has been raised, so that later clicks do not raise it again.
+    private bool hasFinishedEating = false;
 
     public bool IsFull { 
         get 
@@ -88,6 +91,24 @@
         }
         foodPresets[index].SetActive(true);
     }
+    /// <summary>
+    /// Tells the player that the food is done. Can run many times, since the finished food stays
+    /// clickable, but OnFinishEating is raised only on the first run.
+    /// </summary>
+    void FinishEating()
+    {
+        SubTextManager.GetInstance().ShowSubText(
+            F2FLocalizedText.GetLocalizedText("ep5_subs", "DoneWithIt"), 5);
+
+        if (hasFinishedEating)
+        {
+            return;
+        }
+
+        // Set before the event, so the meal already counts as finished while listeners run.
+        hasFinishedEating = true;
+        OnFinishEating?.Invoke();
+    }
     void TryEatFood()
     {
         if (HasTurnedOnTV)
@@ -121,8 +142,7 @@
                 }
                 else
                 {
-                    SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", "DoneWithIt"), 5);
-                    OnFinishEating?.Invoke();
+                    FinishEating();
                 }
 
 
